The blood tests run the coat, the print pool and the hand drip through a single pass each and then stop. Nothing checks what happens when a second rise lands while the coat is still fading, whether a pool whose prints have all expired can take new ones, or whether the drip comes back for a later kill and stays quiet while the hand is asleep. A mistake that only shows on the second use would pass unnoticed. Please cover those follow-up cases, keeping every existing check as it is.

The three timed pieces are all tested in the same shape: start one, move the clock, see it finish, end the test. The coat check stops once the fade is over at 12, the pool check stops with size - 1 prints still active, and the drip check stops when no drops are left after the window. Each ending is correct, but each is also the moment at which leftover state starts to matter. A stale start time or a slot that is never freed properly would not show up before then.

For the coat, the interesting moment is a rise in the middle of a fade. There are two separate claims to pin: the strength continues from where it had got to, and the fade gets its full length again. In these lines the coat is asked only for its level and whether it is fading, so I check the strength through the CoatStrength rule and the timing through a coat object. That leaves the strength the coat hands to its renderers unproven, and I accept that rather than ask for a new accessor just for a test.

Worked through with numbers, a fade from 0 toward level 1 that starts at 10 should stand at 1/6 at time 11, half of one third. Starting again from there toward level 2 at 11, the rule should give 1/6 at once and 5/12 at 12, halfway between 1/6 and 2/3. I keep to the start and the midpoint because those say what continuity means without tying the test to the exact shape of the curve in between.

On the object, a fade to level 1 at 10 followed by one to level 2 at 11 should still be running at 12.9 and be over at 13. The present lines tick at 11.9 and 12 after a single start, so a coat that ignored the second start time would pass them. With the second rise, such a coat would already have stopped by 12.9 and the test would fail. I use a fresh coat so that the finished one cannot blur what is being checked.

For the pool, the last count today is size - 1 at life + 1. The newest print is laid at time size, so at life + size + 1 every print is past its lifetime and the count should be zero. I add the extra second so the check does not hang on float rounding at the exact boundary; the existing tick at life + 1 already covers expiry on the dot. A print placed into the emptied pool should then count as one, still be there half a lifetime later, and be gone a second after its own lifetime. That catches a slot which keeps its old laid time, because such a print would vanish at the first tick.

For the drip, I put a second kill at twice DripSeconds past 10, well clear of the first window. With the awake flag false, three ticks 0.1 seconds apart should each leave the count at zero. The hand then wakes inside the same window, and after three more ticks there should be at least one drop. Checking sleep over several ticks matters, since the drip may simply not be due on any single one.

I deliberately ask only for a count other than zero after waking. An exact number would depend on whether the next drop is timed from the kill, from the waking tick or from an older schedule, and these lines settle none of those. Pinning one would turn an implementation detail into a rule. The header comment promises exact results everywhere, so it has to admit this one exception, and it should mention the second runs too.

I considered separate test methods for the three cases. Extending the existing ones fits better, because the pool and the drip need precisely the used-up state those tests already reach, and rebuilding it elsewhere would repeat the setup. The existing assertions stay in place and run before the new ones, so a failure in the first pass is still reported first. These expectations follow from the timings already asserted, but they still have to be confirmed by running the tests.

@@ -1,8 +1,10 @@
 /*
  * Checks the blood rules and the small pieces built on them without a running round. The tests
  * cover crediting kills to a level, the coat's fade, where prints may land and which frame they
- * use, the print pool's takeover and expiry, and the hand drip's timing. Each test feeds fixed
- * levels, serials and times and expects exact results.
+ * use, the print pool's takeover and expiry, and the hand drip's timing. The coat, the pool and
+ * the drip are also started a second time, so state left by a first run is covered too. Each test
+ * feeds fixed levels, serials and times and expects exact results, save that the second drip only
+ * has to drop something.
  */
 using BrataVex;
 using UnityEngine;
@@ -66,6 +68,24 @@
             Assert.True(coat.Fading);
             coat.Tick(12d);
             Assert.False(coat.Fading);
+
+            // A rise halfway through a fade starts from the strength reached so far: 1/6 on the way
+            // from 0 to level 1, and halfway from there to 2/3 is 5/12.
+            float reached = Type05BloodRules.CoatStrength(0f, 1, 10d, 11d);
+            Assert.Equal(1f / 6f, reached, 5);
+            Assert.Equal(reached, Type05BloodRules.CoatStrength(reached, 2, 11d, 11d), 5);
+            Assert.Equal(5f / 12f, Type05BloodRules.CoatStrength(reached, 2, 11d, 12d), 5);
+
+            // The coat gets its full two seconds again, from 11 to 13, though the first fade would
+            // have ended at 12.
+            var raised = new Type05BloodCoat(new Renderer[0]);
+            raised.FadeTo(1, 10d);
+            raised.Tick(11d);
+            raised.FadeTo(2, 11d);
+            raised.Tick(12.9d);
+            Assert.Equal(((byte)2, true), (raised.Shown, raised.Fading));
+            raised.Tick(13d);
+            Assert.Equal(((byte)2, false), (raised.Shown, raised.Fading));
         }
 
         [Fact]
@@ -129,6 +149,17 @@
             Assert.Equal(size - 1, pool.Active);
             // Halfway through the fade window before the end of its life, a print's fade is 0.5.
             Assert.Equal(0.5f, Type05BloodRules.PrintFade(life - Type05BloodTuning.PrintFadeSeconds / 2f), 5);
+
+            // The newest print was laid at size, so a second past its lifetime the pool is empty.
+            float emptied = life + size + 1f;
+            pool.Tick(emptied);
+            Assert.Equal(0, pool.Active);
+            // An emptied pool takes a new print and gives it a whole lifetime of its own.
+            pool.Place(Vector3.zero, Vector3.up, Vector3.forward, 0, 8, 1f, emptied);
+            pool.Tick(emptied + life / 2f);
+            Assert.Equal(1, pool.Active);
+            pool.Tick(emptied + life + 1f);
+            Assert.Equal(0, pool.Active);
             pool.Release();
         }
 
@@ -157,6 +188,20 @@
             // Past the window no drop falls and the fallen ones run out.
             drip.Tick(10d + Type05BloodTuning.DripSeconds, 10d, true, Vector3.zero, hand, null);
             Assert.Equal(0, drip.ActiveDrops);
+
+            // A second kill, well past the first window, drops nothing while the hand is asleep.
+            double later = 10d + Type05BloodTuning.DripSeconds * 2d;
+            for (int i = 0; i < 3; i++)
+            {
+                drip.Tick(later + i * 0.1d, later, false, Vector3.zero, hand, null);
+                Assert.Equal(0, drip.ActiveDrops);
+            }
+            // Waking inside the new window starts the drip again.
+            for (int i = 3; i < 6; i++)
+            {
+                drip.Tick(later + i * 0.1d, later, true, Vector3.zero, hand, null);
+            }
+            Assert.NotEqual(0, drip.ActiveDrops);
             drip.Release();
         }
     }
